Modal windows shown through UiSystem can only be closed by code that calls HideModal. While a modal is up, an uncaptured touch that lands outside it is simply discarded, so a player who taps beside a simple popup gets no response at all. Let a caller choose, when showing a modal, that a touch which both starts and ends outside the window closes it. Such a touch must still not reach the windows behind. The choice is off by default, so existing ShowModal calls keep behaving exactly as they do now.

When a modal is up, SendTouchEvent asks the current root for it with GetModalWindow(true) and then checks two things: the touch has no capture source, and the modal's HitTest fails for its position. If both hold, the method returns at once. That is right for keeping input away from the windows behind, but it also means nobody ever learns that the player touched outside the popup. The modal itself is not told either, so a popup cannot build tap-outside-to-close for itself from its own touch events.

The place that knows about the outside touch is therefore the place that has to act on it. The alternative is a full-screen transparent window under each popup, which every caller would have to create, place and tear down. It would also have to be part of the modal, because anything outside the modal receives no uncaptured touches. A choice made at ShowModal is much smaller and keeps the policy next to the existing priority argument.

The choice has to be opt-in. The game calls ShowModal(wnd) from a menu window and ShowModal(_panel, true) from a state loader, and a loading panel that vanishes on a stray tap would be a bug. A third optional parameter, closeOnOutsideTouch, defaulting to false, lets both calls compile unchanged and keep their meaning. UiSystem remembers the windows that asked for it in a small list, since the flag belongs to one showing of the window and not to the Window class.

The next question is which moment closes the modal. Closing as soon as the finger lands is tempting, but the same touch goes on producing events after that, and with the modal gone those would be dispatched to the windows behind. The player would dismiss a popup and perhaps drag something underneath. Waiting for TouchState.Released avoids this: the modal stays up until the final event, that event is swallowed as well, and the method still returns straight after closing.

Looking only at the release is not enough, though. A handler can open a modal while a finger is already down, and if that touch is uncaptured its release outside the new window would close the popup the instant it appears. So I need to know where the touch began. InjectTouch has a natural spot for that: touch.Init runs only when no live touch carries the given id, so it marks the start of a touch. Right after it I record the touch id and the modal it began outside of, or null when there is no modal or the touch is inside it. A touch whose very first state is Released is also recorded as null, because it has no real beginning.

One id and one window are enough for this record. Every new touch overwrites it, so stale ids never pile up, and a reused id cannot inherit an old answer. The consequence is that only the newest touch can close a modal: if a second finger comes down, lifting the first does nothing. I think that is the safer reading of a multi-finger situation. The record also has to match the modal that is up at release, so if another modal has taken its place meanwhile, that one is not closed by mistake.

Take a modal that covers x from 200 to 600 and y from 100 to 400, and a touch with id 3 pressed and released at (50, 50). Today HitTest should be false for both events, both return early, and the modal stays up. With the option on, the press records id 3 and that modal, and the release finds both matching and calls HideModal. With the option off, the release reaches the list check, finds the window absent and stops, which is today's result. If id 3 is pressed at (300, 200) and released uncaptured at (50, 50), the recorded modal is null, so the window stays.

Two more situations should leave the window alone. If the modal has been disabled, it should not react to input, so I check IsEnabled. If another finger still holds a control inside it, closing would pull that control away in mid-touch; _WindowOrChildrenHasTouch already answers that question when given the modal and the id to leave out, so I reuse it. A touch that has a capture source never reaches this path, because the outside check requires CaptureSource to be null.

Bookkeeping belongs in the two modal methods. HideModal drops the window from the list beside RemoveModalWindow. ShowModal removes any earlier entry before adding a new one, so a window that was hidden by some other route and is shown again without the option does not keep the old choice. Closing goes through HideModal, so the window is unregistered, hidden and detached as for any other close. A caller that opts in should expect the window to be gone already; calling HideModal on it again probably trips an assertion, so it should ask IsModalWindow first, as the game controller already does for one of its dialogs.

Tests should pin down the pairs of start and end: outside to outside closes with the option and does not without it, while inside to outside and outside to inside both leave the modal up. They should also cover a modal opened while an uncaptured touch is down, a second finger holding a control in the modal, and the same window shown first with the option and later without it. In the closing case, a window behind the touch point should receive neither the press nor the release. Gestures are a separate input route, and I leave them as they are.

@@ -65,6 +65,18 @@
         /// currently being dispatched, for example when a touch handler opens a modal.
         /// </summary>
         private int _touchIdBeingInjected = -1;
+        /// <summary>
+        /// Modals that were shown with closeOnOutsideTouch.
+        /// </summary>
+        private readonly List<Window> _closeOnOutsideModals = new List<Window>();
+        /// <summary>
+        /// ID of the newest touch; meaningful only while _outsideTouchModal is set.
+        /// </summary>
+        private int _outsideTouchId = -1;
+        /// <summary>
+        /// The modal that the newest touch began outside of, or null if it did not begin that way.
+        /// </summary>
+        private Window _outsideTouchModal;
         /// <summary>
         /// When non-null, SendGestureEvent hands every gesture straight to this window, before the
         /// capture source or the hit chain is checked.
@@ -313,6 +325,7 @@
                     _touches.Add(touch);
                 }
                 touch.Init(id, state, location);
+                _TrackOutsideTouch(touch);
             }
 
             // send event and clear released touch
@@ -339,10 +352,13 @@
             Window modalWindow = CurrentRoot.GetModalWindow(true);
             if (modalWindow != null)
             {
-                // While a modal is up, uncaptured touches outside it are dropped entirely instead of
-                // reaching windows behind it.
+                // While a modal is up, uncaptured touches outside it never reach the windows behind
+                // it; at most they close the modal, if it was shown with that option.
                 if (touch.CaptureSource == null && !modalWindow.HitTest(touch.Position))
+                {
+                    _CloseModalOnOutsideTouch(touch, modalWindow);
                     return;
+                }
                 window = modalWindow;
             }
             // A true result means dispatch has already ended: the touch was handled during
@@ -459,6 +475,39 @@
         }
 
         /// <summary>
+        /// Called once for each new touch. Remembers the modal the touch began outside of, so that
+        /// only a touch that both starts and ends outside the same modal can close it.
+        /// </summary>
+        private void _TrackOutsideTouch(Touch touch)
+        {
+            Window modalWindow = CurrentRoot != null ? CurrentRoot.GetModalWindow(true) : null;
+            bool isOutside = modalWindow != null
+                && touch.State != TouchState.Released
+                && !modalWindow.HitTest(touch.Position);
+            _outsideTouchId = touch.ID;
+            _outsideTouchModal = isOutside ? modalWindow : null;
+        }
+
+        /// <summary>
+        /// Closes the modal on release, not on press, so the rest of the touch cannot fall through
+        /// to the windows behind it.
+        /// </summary>
+        private void _CloseModalOnOutsideTouch(Touch touch, Window modalWindow)
+        {
+            if (touch.State != TouchState.Released)
+                return;
+            if (touch.ID != _outsideTouchId || modalWindow != _outsideTouchModal)
+                return;
+            _outsideTouchModal = null;
+            if (!_closeOnOutsideModals.Contains(modalWindow) || !modalWindow.IsEnabled)
+                return;
+            // another finger may still hold a control inside the modal
+            if (_WindowOrChildrenHasTouch(modalWindow, touch.ID))
+                return;
+            HideModal(modalWindow);
+        }
+
+        /// <summary>
         /// For each other touch with a capture source, walks up that source's parents; true if the
         /// given window is on the path, meaning it or one of its descendants holds the capture.
         /// </summary>
@@ -567,9 +616,10 @@
         /// The window must be unparented, or be a hidden child of the current root; any other state
         /// fires an assertion and returns false. Touches captured elsewhere, apart from the one
         /// being injected, are released first. The window is then enabled, parented to the root,
-        /// brought to the front, registered as a modal and shown.
-        /// </summary>
-        public bool ShowModal(Window window, bool isHighPriority = false)
+        /// brought to the front, registered as a modal and shown. With closeOnOutsideTouch, a touch
+        /// that starts and ends outside the window hides it through HideModal.
+        /// </summary>
+        public bool ShowModal(Window window, bool isHighPriority = false, bool closeOnOutsideTouch = false)
         {
             string errorPrefix = "UiSystem::ShowModalWindow, can't show modal window '" + (window != null ? window.Name : "null") + "': ";
             if (CurrentRoot == null)
@@ -604,6 +654,10 @@
             window.Parent = CurrentRoot;
             window.BringToFront();
             CurrentRoot.AddModalWindow(window, isHighPriority);
+            // The option applies to this showing only, so drop any choice left from an earlier one.
+            _closeOnOutsideModals.Remove(window);
+            if (closeOnOutsideTouch)
+                _closeOnOutsideModals.Add(window);
             window.Show();
             return true;
         }
@@ -618,6 +672,7 @@
             {
                 _logger.Log("HideModal " + window.Name);
                 CurrentRoot.RemoveModalWindow(window);
+                _closeOnOutsideModals.Remove(window);
                 window.Hide();
                 window.Parent = null;
             }
